When a UILabel shows no image or no text, nothing says why. An ImageIndex beyond the end of the ImageList, an image without width, or a text area trimmed down to nothing all fail silently, and a malformed TextFormat throws without naming the format. Debug builds should write a short explanation to the debug output for each of these cases. The explanation should identify the label without revealing its text, and repeated measuring or painting must not flood the output. Drawing, sizes, return values and exceptions must stay as they are, and release builds should write nothing.

ImageToDraw combines several situations into one null result. If Image is null, it consults m_imageList only when m_imageIndex is at least 0 and below Images.Count, and afterwards it drops any image whose Width is not positive. A label that was never given an image therefore behaves exactly like one whose index is wrong. The first case is intended, while the second is nearly always a mistake in the calling code, and nothing separates them today.

Text has two similar gaps. DisplayText passes m_formatString straight to string.Format, so a malformed format raises a FormatException that does not say which format was used. In the drawing code, textRect is cut back to the right and bottom edges of rect and then goes on to be drawn, even if the cut has left no width or height. The text then probably just does not appear, and the developer has to step through the paint code to learn that the space ran out.

The obvious danger is volume. The image lookup and the text drawing belong to painting, and the lookup probably serves measuring as well, so a plain write at each spot would repeat the same line on every repaint. I therefore keep the last reported problem per label and write only when it changes. Three separate fields hold it, one each for the format, the image and the text area, because a shared field would let two simultaneous problems overwrite each other and be written again on every pass.

A successful pass passes null to the reporting helper, which clears the stored problem silently. This matters when a label goes from bad to good and back to bad: the second failure is new information and should be written again. Without the reset, the helper would compare the message with the stale one and stay quiet.

Take ImageIndex 5 with a list of 3 images and no Image set. Under the present condition, 5 < 3 is false, img stays null and the getter returns null without a trace. With the change it still returns null, but the first call writes that ImageIndex 5 is outside the ImageList, which holds 3 image(s). The next call builds the same message, finds it equal to the stored one and writes nothing. Once the index becomes 2, the image is returned and the stored problem is cleared.

For the text area, take a rect of 16x20 at the origin and a textRect that starts at X 19 with width 60 and height 14. Its right edge is 79, so the existing cut subtracts 63 and leaves a width of -3. Today the code simply carries on with that rectangle. It will still do so, but it first reports the number of characters, the -3x14 area and the 16x20 bounds. I leave positions out of the message on purpose, because a label that scrolls or shifts would otherwise produce a new message at every position.

A negative ImageIndex needs a decision. The present condition already treats it as no image, and -1 is the customary way to ask for none, so I do not report it. An index of 0 with an empty list is reported, because the list was assigned and the label cannot show anything from it. If the list is filled later, that costs one extra line in the debug output, which seems acceptable to me.

For a bad format I catch only FormatException, report it and rethrow with a bare throw, so callers get the same exception with its stack trace. Returning the raw text instead would hide the error and change what DisplayText does. A format such as "{0} of {1}" fails because only one argument is supplied, and the message quotes that format. The message never includes Text itself, since a label may show data that does not belong in a log. A null format raises a different exception and stays as it is.

The helper carries the Conditional attribute for DEBUG, so release builds drop the calls together with the string formatting in their arguments. That is why I build each message inside the call and not in a local beforehand. The prefix is the runtime type name plus the hash code. UIDateTimeLabel derives from UILabel, and combo boxes and list views create plain labels of their own, so the type name helps and the hash code usually tells two labels of the same type apart.

A test in a debug build should attach a trace listener and read ImageToDraw twice with index 5 and 3 images, expecting null both times and exactly one line. It should then set a valid index, read again, return to 5 and expect a second line. Further cases should check that index -1 writes nothing, that a malformed TextFormat still throws FormatException after its line, and that no line contains the label's text.

@@ -31,9 +31,16 @@
 		private ImageListEx				m_imageList = null;
 		private Bitmap					m_image;
 		/// <summary>
-		/// Used only when Image is null; an out-of-range value just means no image.
+		/// Used only when Image is null; an out-of-range value just means no image. Debug builds
+		/// report an index past the end of the list, while a negative one is taken as intended.
 		/// </summary>
 		private int						m_imageIndex;
+		/// <summary>
+		/// Last problems passed to ReportProblem, kept apart so that one does not hide another.
+		/// </summary>
+		private string					m_formatProblem = null;
+		private string					m_imageProblem = null;
+		private string					m_textAreaProblem = null;
 		/// <summary>
 		/// Composite format applied to Text by DisplayText.
 		/// </summary>
@@ -58,7 +65,19 @@
 			get
 			{
 				// Example: Text "5" with TextFormat "{0} items" displays "5 items".
-				return string.Format(m_formatString,Text);
+				try
+				{
+					string text = string.Format(m_formatString,Text);
+					ReportProblem(ref m_formatProblem, null);
+					return text;
+				}
+				catch (FormatException)
+				{
+					// The exception does not name the format, so it is reported before rethrowing.
+					ReportProblem(ref m_formatProblem, string.Format(
+						"TextFormat \"{0}\" cannot be applied to Text.", m_formatString));
+					throw;
+				}
 			}
 		}
         /// <summary>
@@ -413,12 +432,23 @@
             get
             {
                 Image img = m_image;
-                if (img == null && m_imageList != null && m_imageIndex >= 0 && m_imageIndex < m_imageList.Images.Count)
+                if (img == null && m_imageList != null && m_imageIndex >= 0)
                 {
+                    if (m_imageIndex >= m_imageList.Images.Count)
+                    {
+                        ReportProblem(ref m_imageProblem, string.Format(
+                            "ImageIndex {0} is outside the ImageList, which holds {1} image(s); no image is drawn.",
+                            m_imageIndex, m_imageList.Images.Count));
+                        return null;
+                    }
                     img = m_imageList.Images[m_imageIndex];
                 }
-                if (img == null || img.Width <= 0)
+                if (img != null && img.Width <= 0)
+                {
+                    ReportProblem(ref m_imageProblem, "The image has no width; no image is drawn.");
                     return null;
+                }
+                ReportProblem(ref m_imageProblem, null);
                 return img;
             }
         }
@@ -516,6 +546,13 @@
 					textRect.Width -= (textRect.Right - rect.Right);
 				if (textRect.Bottom > rect.Bottom)
 					textRect.Height -= (textRect.Bottom - rect.Bottom);
+				// Only sizes are reported, so moving the label does not produce new messages.
+				if (textRect.Width <= 0 || textRect.Height <= 0)
+					ReportProblem(ref m_textAreaProblem, string.Format(
+						"No room for text of {0} character(s): text area is {1}x{2} within {3}x{4}.",
+						txt.Length, textRect.Width, textRect.Height, rect.Width, rect.Height));
+				else
+					ReportProblem(ref m_textAreaProblem, null);
                 // When ClipContent is not set and the text starts left of or above rect, the
                 // Graphics clip is narrowed to rect for this one call.
                 if (!HasFlags(ElementInternalFlags.ClipContent))
@@ -546,6 +583,21 @@
 		}
 
 		/// <summary>
+		/// Writes a problem to the debug output unless it equals lastProblem, so repeated measuring
+		/// and painting writes it once. Null clears lastProblem, and a later occurrence is written
+		/// again. Calls exist only in debug builds. Messages must not contain the label's Text.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void ReportProblem(ref string lastProblem, string problem)
+		{
+			if (lastProblem == problem)
+				return;
+			lastProblem = problem;
+			if (problem != null)
+				System.Diagnostics.Debug.WriteLine(GetType().Name + "#" + GetHashCode() + ": " + problem);
+		}
+
+		/// <summary>
 		/// Labels set a default only for the disabled state, gray text, and create the UIText when
 		/// the appearance has none.
 		/// </summary>
